When a text value handed to the notary complement cannot be converted, the client gets the runtime's general complaint about a bad number, or just "Fecha inválida". With an instrument number and three amounts in one call, nobody can tell which one was wrong. We want every conversion failure to state the operation, the argument and the text received, plus the machine's short date pattern or decimal separator, or the allowed range, where that applies. Date errors should still begin with "Fecha inválida". Accepted values, their results, the checking order and the kinds of exception must stay as they are.

This wrapper takes most values as text and converts some of them before forwarding. P02DatosOperacion converts the most: a date, one integer and three decimals. P03DatosNotario converts numNotaria, and the two CopSC operations in P05 and P07 each convert porcentaje. When any of those conversions fails, the exception leaves the method and is what a COM client has to work with.

The need comes from how little that exception says. The numeric arguments go straight through Convert.ToInt32 and Convert.ToDecimal inside the argument list of the forwarded call. Those methods know nothing about where their text came from, so their FormatException only says that a string is not in the right format. The date branch is a little better, since it throws with "Fecha inválida", but it does not repeat the text it rejected or hint at what the machine would have accepted.

In P02DatosOperacion this hurts most. montoOperacion, subtotal and iva are three decimals side by side, and a bad value in any of them gives the same message. numInstrumentoNotarial adds a fourth candidate that fails with much the same wording. The person at the other end of a COM call probably has no managed stack trace to look at, and even a stack trace would stop at the same statement for all four.

Take a call with a valid date, numInstrumentoNotarial "1520", montoOperacion "1500000", subtotal "1293103" and iva "N/A". Today the first three numbers convert, iva throws FormatException, and the message is the runtime's general one. After the change the same call still throws FormatException at the same point, but the message reads: Número decimal inválido en P02DatosOperacion, iva: "N/A". Separador decimal de este equipo: ".". The last part assumes a machine that uses a point as its decimal separator.

An out-of-range case behaves in a similar way. With numInstrumentoNotarial "3000000000", Convert.ToInt32 throws OverflowException today, with a general remark about Int32. The new message is: Valor fuera de rango en P02DatosOperacion, numInstrumentoNotarial: "3000000000". Se admite de -2147483648 a 2147483647. That tells the user that the text was a proper number and simply too large, which calls for a different correction than a typing mistake.

I want to keep the exception types exactly as they are. Across COM, the type of a managed exception determines the error code the client receives, so a client may already distinguish a format failure from an overflow. If I wrapped everything in one new exception type, or in ArgumentException, that code would change for no benefit. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one attached as its inner exception. The date keeps the plain Exception it throws now.

Two small private helpers, ConvertirEntero and ConvertirDecimal, are the simplest way to do this. Each receives the text, the operation name and the argument name, calls the same Convert method used today, and only acts when that method throws. I considered switching to int.TryParse and decimal.TryParse, which would avoid the catch blocks, but they return false for null and do not distinguish bad text from an overflow. Keeping Convert at the core means that null still becomes 0 and the set of accepted texts cannot shift by accident.

I pass the operation name as well as the argument name because porcentaje exists on both sides. Without it, a bad percentage for an enajenante and one for an adquiriente would read the same. The method name is also the name the client itself called, so it needs no translation. Plain string literals are enough here, and they avoid relying on a newer language version than the project may be built with.

The regional details matter because the date and the decimals are read with the current culture. A text that works on one machine can fail on another, and repeating the text alone would leave the user puzzled by a value that looks perfectly fine. So the date message adds the short date pattern and the decimal message adds the decimal separator, both taken from CultureInfo.CurrentCulture, the same culture the conversion has just used. For the date this is a hint and not the only accepted layout, since DateTime.TryParse takes several, and the message therefore calls it the machine's short date and does not claim it is required.

For the date, "31/02/2016" shows the difference. There is no such day, so TryParse returns false under any culture and the caller sees only "Fecha inválida". With the new text, on a machine whose short pattern is dd/MM/yyyy, it becomes: Fecha inválida en P02DatosOperacion, fechaInstNotarial: "31/02/2016". Fecha corta de este equipo: dd/MM/yyyy. I keep the opening words because a client may look for them. One that compares the whole message for equality would notice the change, and that is inherent in asking for a fuller message.

Some limits should be stated plainly. This does not catch a text that the current culture accepts with a meaning the user did not intend, such as a point taken as a thousands separator. Making the decimals independent of the regional settings would alter results for clients that rightly send text in their own machine's format, so that belongs to a separate decision. An empty string still fails as it does now, and the message shows it as a pair of quotes with nothing between them, which is itself informative. A null date also appears as empty quotes.

The order of checks needs no attention beyond leaving it alone. The date test stays ahead of the numeric conversions, and the helpers sit in the same argument positions as the Convert calls, so they run from left to right and the first bad value is the one reported. I thought about gathering every bad value of P02DatosOperacion into a single message, but a mix of format and range failures would then need one exception type to stand for both, which conflicts with preserving the types. Nothing reaches the inner facade when a conversion fails, as before.

The message templates live together as private constants next to the field, so the four texts share one layout and one placeholder order. They are Spanish, like the existing date text. The rejected text goes in as a format argument and never as part of the template, so braces typed by a user cannot break the formatting. The only new import is System.Globalization, for CultureInfo, and the opening comment gains a sentence about what a failed conversion now tells the client. The public signatures do not change, so the COM contract should not need any work.

A test should pin the exception type and the message for a bad iva, an oversized numInstrumentoNotarial, a bad numNotaria and a bad porcentaje in both P05 and P07, fixing the thread's culture so that the separator is predictable. It should check that a bad date wins over a bad amount in the same call and that its message starts with "Fecha inválida". It should also check that a comma-decimal culture shows a comma in the decimal message. Finally, a null amount should raise no conversion error, because that tolerance would be the easiest thing to lose in a later rewrite.

@@ -2,13 +2,16 @@
  * Exposes notary-public complement operations to COM clients by forwarding each call to one
  * QuasaRo NotariosPublicos facade owned by the wrapper. Most values arrive as text. P02, P03 and
  * the two copropiedad P05/P07 variants turn selected strings into DateTime, int or decimal before
- * forwarding; everything else passes through unchanged. Each wrapper creates its own inner facade,
+ * forwarding; everything else passes through unchanged. A string that cannot be converted raises an
+ * exception whose message names the operation, the argument and the text received, because that
+ * message is most of what a COM client sees of it. Each wrapper creates its own inner facade,
  * so whatever it keeps between calls belongs to that instance alone. The P01–P07 calls and the
  * final Cerrar therefore have to be made on the same object.
  */
 namespace QuaviRix.Complementos.NotariosPublicos
 {
     using System;
+    using System.Globalization;
     using QuasaRo.Cfdv33;
     using System.Runtime.InteropServices;
 
@@ -30,6 +33,26 @@
         /// </summary>
         private readonly QuasaRo.Complementos.Comprobante.NotariosPublicos.FachadaNotariosPublicos _fachada = new QuasaRo.Complementos.Comprobante.NotariosPublicos.FachadaNotariosPublicos();
 
+        // In every message {0} is the operation, {1} the argument and {2} the text received.
+
+        /// <summary>
+        /// {3} is the short date pattern of the current culture. It is a hint, not the only layout
+        /// accepted.
+        /// </summary>
+        private const string MensajeFecha = "Fecha inválida en {0}, {1}: \"{2}\". Fecha corta de este equipo: {3}";
+
+        private const string MensajeEntero = "Número entero inválido en {0}, {1}: \"{2}\".";
+
+        /// <summary>
+        /// {3} is the decimal separator of the current culture.
+        /// </summary>
+        private const string MensajeDecimal = "Número decimal inválido en {0}, {1}: \"{2}\". Separador decimal de este equipo: \"{3}\".";
+
+        /// <summary>
+        /// {3} and {4} are the smallest and largest values the target type holds.
+        /// </summary>
+        private const string MensajeRango = "Valor fuera de rango en {0}, {1}: \"{2}\". Se admite de {3} a {4}.";
+
         [ComVisible(true)]
         public void P01DescInmuebles(string tipoInmueble
                                     , string calle
@@ -62,18 +85,20 @@
             // below is raised before any numeric conversion runs.
             if (!DateTime.TryParse(fechaInstNotarial, out fechaCasteada))
             {
-                throw new Exception("Fecha inválida");
+                throw new Exception(string.Format(MensajeFecha, "P02DatosOperacion", "fechaInstNotarial"
+                                                    , fechaInstNotarial
+                                                    , CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
             }
 
             // Arguments are converted left to right before the call. A non-numeric string
             // (FormatException) or an out-of-range value (OverflowException) stops the operation,
             // and the inner facade is never reached. A null string becomes 0 rather than failing.
             // Decimals are read with the current culture's separator.
-            _fachada.P02DatosOperacion(Convert.ToInt32(numInstrumentoNotarial)
+            _fachada.P02DatosOperacion(ConvertirEntero(numInstrumentoNotarial, "P02DatosOperacion", "numInstrumentoNotarial")
                                         , fechaCasteada
-                                        , Convert.ToDecimal(montoOperacion)
-                                        , Convert.ToDecimal(subtotal)
-                                        , Convert.ToDecimal(iva));
+                                        , ConvertirDecimal(montoOperacion, "P02DatosOperacion", "montoOperacion")
+                                        , ConvertirDecimal(subtotal, "P02DatosOperacion", "subtotal")
+                                        , ConvertirDecimal(iva, "P02DatosOperacion", "iva"));
         }
 
         [ComVisible(true)]
@@ -81,7 +106,9 @@
         {
             // numNotaria must be integer text. Null turns into 0, and non-numeric text throws
             // FormatException before anything is forwarded.
-            _fachada.P03DatosNotario(curp, Convert.ToInt32(numNotaria), entidadFederativa, adscripcion);
+            _fachada.P03DatosNotario(curp
+                                        , ConvertirEntero(numNotaria, "P03DatosNotario", "numNotaria")
+                                        , entidadFederativa, adscripcion);
         }
 
         [ComVisible(true)]
@@ -97,7 +124,8 @@
             // porcentaje is the only value this variant converts, read as a decimal in the current
             // culture. The single-person variant below takes no percentage at all.
             _fachada.P05DatosEnajenanteDatosEnajenanteCopSC(nombre, apellidoPaterno, apellidoMaterno, rfc, curp
-                                                            , Convert.ToDecimal(porcentaje));
+                                                            , ConvertirDecimal(porcentaje
+                                                                , "P05DatosEnajenanteDatosEnajenanteCopSC", "porcentaje"));
         }
 
         [ComVisible(true)]
@@ -121,7 +149,8 @@
             // Mirrors the enajenante copropiedad variant: only porcentaje is converted, with the
             // same culture-dependent decimal parsing and the same behaviour on null or bad text.
             _fachada.P07DatosAdquirienteDatosAdquirientesCopSC(nombre, apellidoPaterno, apellidoMaterno, rfc, curp
-                                                                , Convert.ToDecimal(porcentaje));
+                                                                , ConvertirDecimal(porcentaje
+                                                                    , "P07DatosAdquirienteDatosAdquirientesCopSC", "porcentaje"));
         }
 
         [ComVisible(true)]
@@ -138,5 +167,48 @@
             // checks it.
             _fachada.Cerrar(cfd);
         }
+
+        /// <summary>
+        /// Converts as Convert.ToInt32 does, null giving 0. A failure keeps its exception type, and
+        /// with it the error code a COM client receives; only the message gains detail.
+        /// </summary>
+        private static int ConvertirEntero(string valor, string operacion, string argumento)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(MensajeEntero, operacion, argumento, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(MensajeRango, operacion, argumento, valor
+                                                            , int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decimal counterpart of ConvertirEntero, reading the text with the current culture as
+        /// Convert.ToDecimal does.
+        /// </summary>
+        private static decimal ConvertirDecimal(string valor, string operacion, string argumento)
+        {
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(MensajeDecimal, operacion, argumento, valor
+                                                            , CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(MensajeRango, operacion, argumento, valor
+                                                            , decimal.MinValue, decimal.MaxValue), ex);
+            }
+        }
     }
 }
